Step-dimming values can only be written as a complete set of four. Someone who wants to change just the bi-level dim level must also supply the mode and both tri-level levels, or the write fails with KeyNotFoundException. Supplying stale values for the others can overwrite what the node holds. Let a write carry any subset of the four settings and leave the rest on the node untouched. A complete set must go out exactly as it does today. An empty set should do nothing, and an incomplete set with an unrecognised name must still fail before the bank is unlocked.

WriteValues builds one byte array and fills it from four dictionary lookups: Mode, BiLevelActiveDimLevel, TriLevelLine1ActiveDimLevel and TriLevelLine2ActiveDimLevel. Each lookup uses the indexer, so the first missing key throws KeyNotFoundException. This happens before the unlock, so the node is safe, but the caller cannot change one setting alone. The summary comment states that restriction openly, which tells me it is a known limit of the method and not an accident of one caller.

The cause is that the values always travel as a single block. The array has to have something in every position, and the method has no way of knowing what the node holds for a setting that the caller left out. Leaving the missing byte at zero would be worse than throwing, because it would quietly set a mode or a dim level to zero. So relaxing the lookups to TryGetValue is not enough by itself; a partial set needs a different way of being written.

One route is to read the block first, overlay the supplied settings and write everything back. I do not want that. Replies to a values read arrive in OnValuesRead, which adds rows to the feature tables, so a read made only to prepare a write would leave rows that nobody asked for, or would need a second callback and some means of waiting for it. It would also write back bytes that may have changed on the node in the meantime. Writing only the bytes that were supplied avoids both problems.

For that, each setting needs a known position. Today the positions appear twice, once as array indices in WriteValues and once as indices into message.Data in OnValuesRead, and only a comment promises that they agree. A partial write would need them a third time to compute its address. I prefer one table, ValueLayout, pairing each name with its position, and letting both directions go by it. The table keeps the same names, the same ConstantProvider.lq arguments and the same order as the present lines.

With the table in place, WriteValues first collects the entries whose names are in the dictionary. If all four are there, it fills the array of length ConstantProvider.lq(3) and carries on to the existing unlock, write and lock. I keep this path separate on purpose. I could group neighbouring settings into runs and hope that a full set collapses into one run, but then the unchanged case would depend on how the positions happen to fall. An explicit full path guarantees that callers who pass everything get the same single write.

If fewer than four are present, WriteGivenSettings unlocks the bank once, writes one byte per supplied setting at ConstantProvider.lq(5) plus its position, and locks once. This takes bank offsets to count bytes in the same way as array positions do, which is probably right given that the block is written from that offset as a plain byte array. It is the one assumption I would check against a real node, together with whether the node accepts a one-byte write inside this block.

Take a dictionary holding only BiLevelActiveDimLevel with the value 50. Under the present lines the lookup of Mode fails first, KeyNotFoundException comes out and nothing reaches the bank. Under the new lines one entry is found, the bank is unlocked, a single byte 50 goes to offset ConstantProvider.lq(5) + ConstantProvider.lq(1), and the bank is locked. Mode and the two tri-level bytes are never addressed.

Now take all four, with Mode 1, bi-level 50, line one 70 and line two 30. Today these land at positions lq(0), lq(1), lq(2) and lq(6) of the array, which is written at lq(5). The new lines fill the same positions from the table and reach the same three bank calls, so the result is identical. An extra unrelated key beside a complete set is ignored today, and it stays ignored, because the full path never looks at the dictionary's own count.

Accepting subsets brings one danger: a misspelled name looks just like a missing one. Today the misspelling fails, since the proper key is absent. If I simply skipped missing names, the caller would believe a level had been written when it had not. So on the partial path I compare the number of recognised settings with the number of dictionary entries and throw KeyNotFoundException when they differ. The exception type stays the one such callers already get, though the message text is new, and it still comes before any unlock.

An empty dictionary throws today as well. With subsets allowed, it is simply the smallest subset, and the sensible result is no bank traffic at all, not even an unlock and lock pair. A write that throws halfway through a partial set would leave earlier settings changed and the bank unlocked. The full path also has no handling around its write call, so I do not add a different policy for one of the two.

On the read side, OnValuesRead becomes a loop over the table calling AddRow with the same byte for each name. The rows are added in the same order, and a reply that is too short still fails at the same position after the same earlier rows. The comments need attention too: the one demanding all four keys becomes false, and the one about matching positions should point to the table. The opening comment should mention subsets.

A test should record the bank calls. It should pin down that a full set gives one unlock, one block write and one lock, and that a single setting gives one one-byte write at the right offset. Two settings that are not neighbours in the table should give two writes inside a single unlock and lock. An empty set should produce no calls, and a set with one valid and one misspelled name should throw with no calls recorded. A reply passed through OnValuesRead should still put each byte in its own feature table.

@@ -2,7 +2,8 @@
  * Reads and writes a network node's step-dimming settings through one memory bank, selected by
  * ConstantProvider.lq(4). The read methods pass a callback to ReadMemoryBank. Each callback turns
  * bytes of the reply into new rows in the inherited FeatureData tables. The write methods place
- * their bytes between an unlock and a lock of that same bank.
+ * their bytes between an unlock and a lock of that same bank. WriteValues accepts any subset of
+ * the four dimming values and leaves the bytes of the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
 internal class StepDimmingFeature : StepDimmingScript
 {
+	// Pairs each setting of the values block with its byte position in that block. Reading and
+	// writing both go by this table, so a setting is written to the byte it is read from.
+	private static readonly KeyValuePair<string, byte>[] ValueLayout = new KeyValuePair<string, byte>[]
+	{
+		new KeyValuePair<string, byte>(FeatureSet.StepDimming.Mode, (byte)ConstantProvider.lq(0)),
+		new KeyValuePair<string, byte>(FeatureSet.StepDimming.BiLevelActiveDimLevel, (byte)ConstantProvider.lq(1)),
+		new KeyValuePair<string, byte>(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, (byte)ConstantProvider.lq(2)),
+		new KeyValuePair<string, byte>(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, (byte)ConstantProvider.lq(6))
+	};
+
 	public StepDimmingFeature(ICommunicationManager commManager) : base(commManager)
 	{
 	}
@@ -54,18 +65,64 @@
 	}
 
 	/// <summary>
-	/// Expects all four step-dimming keys in values, since a missing key makes the dictionary
-	/// indexer throw KeyNotFoundException before any unlock happens.
+	/// Writes the step-dimming settings found in values. All four go out as one block. With fewer,
+	/// only the bytes of the given settings are written, and the node keeps its other settings.
 	/// </summary>
 	protected override void WriteValues(Dictionary<string, byte> values, NetworkNode node)
 	{
+		List<KeyValuePair<string, byte>> given = FindGivenSettings(values);
+		if (given.Count < ValueLayout.Length)
+		{
+			WriteGivenSettings(values, given, node);
+			return;
+		}
 		byte[] bytesToWrite = new byte[ConstantProvider.lq(3)];
-		bytesToWrite[ConstantProvider.lq(0)] = values[FeatureSet.StepDimming.Mode];
-		bytesToWrite[ConstantProvider.lq(1)] = values[FeatureSet.StepDimming.BiLevelActiveDimLevel];
-		bytesToWrite[ConstantProvider.lq(2)] = values[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel];
-		bytesToWrite[ConstantProvider.lq(6)] = values[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel];
+		foreach (KeyValuePair<string, byte> setting in given)
+		{
+			bytesToWrite[setting.Value] = values[setting.Key];
+		}
 		base.UnlockMemoryBank((ushort)ConstantProvider.lq(4), node);
 		base.WriteMemoryBank((ushort)ConstantProvider.lq(4), (byte)ConstantProvider.lq(5), bytesToWrite, node);
+		base.LockMemoryBank((ushort)ConstantProvider.lq(4), node);
+	}
+
+	/// <summary>
+	/// Returns the entries of ValueLayout whose names are present in values, in layout order.
+	/// </summary>
+	private static List<KeyValuePair<string, byte>> FindGivenSettings(Dictionary<string, byte> values)
+	{
+		List<KeyValuePair<string, byte>> given = new List<KeyValuePair<string, byte>>();
+		foreach (KeyValuePair<string, byte> setting in ValueLayout)
+		{
+			if (values.ContainsKey(setting.Key))
+			{
+				given.Add(setting);
+			}
+		}
+		return given;
+	}
+
+	/// <summary>
+	/// Writes an incomplete set one byte per setting, within a single unlock and lock. An empty set
+	/// leaves the bank untouched.
+	/// </summary>
+	private void WriteGivenSettings(Dictionary<string, byte> values, List<KeyValuePair<string, byte>> given, NetworkNode node)
+	{
+		// A misspelled name would otherwise pass for a setting left out on purpose.
+		if (given.Count < values.Count)
+		{
+			throw new KeyNotFoundException("The values contain a name that is not a step-dimming setting.");
+		}
+		if (given.Count == 0)
+		{
+			return;
+		}
+		base.UnlockMemoryBank((ushort)ConstantProvider.lq(4), node);
+		foreach (KeyValuePair<string, byte> setting in given)
+		{
+			byte[] bytesToWrite = new byte[] { values[setting.Key] };
+			base.WriteMemoryBank((ushort)ConstantProvider.lq(4), (byte)(ConstantProvider.lq(5) + setting.Value), bytesToWrite, node);
+		}
 		base.LockMemoryBank((ushort)ConstantProvider.lq(4), node);
 	}
 
@@ -80,15 +137,15 @@
 	}
 
 	/// <summary>
-	/// The reply byte positions match the ones WriteValues fills, so a written block reads back
-	/// into the same features.
+	/// Takes the reply byte positions from ValueLayout, as WriteValues does, so written settings
+	/// read back into the same features.
 	/// </summary>
 	private void OnValuesRead(CommunicationMessage message)
 	{
-		AddRow(FeatureSet.StepDimming.Mode, message.Data[ConstantProvider.lq(0)]);
-		AddRow(FeatureSet.StepDimming.BiLevelActiveDimLevel, message.Data[ConstantProvider.lq(1)]);
-		AddRow(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, message.Data[ConstantProvider.lq(2)]);
-		AddRow(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, message.Data[ConstantProvider.lq(6)]);
+		foreach (KeyValuePair<string, byte> setting in ValueLayout)
+		{
+			AddRow(setting.Key, message.Data[setting.Value]);
+		}
 	}
 
 	/// <summary>
